Setting IncludeExceptionDetailInFaults has no effect on the fault replies for unexpected service exceptions or for replies that cannot be created. With it on, those faults should carry the full exception text, so client developers can diagnose failures. With it off, replies must stay as they are.

IncludeExceptionDetailInFaults is a plain public auto-property, yet the two places where its name promises something never consult it. When a service method fails with an unexpected exception, the fault is built from ex.Message alone. When a reply cannot be created, the fault names only the request and the channel, and the cause goes to the log. Somebody who turns the option on gets the same replies as somebody who leaves it off.

I want the option to decide the fault text at exactly those two points. The exception is at hand in both, so no state has to be carried elsewhere. Attaching the exception as a fault detail object is the other route, but detail types probably have to be known to the fault serializer and to clients, so plain text in the fault is the safer choice. I pass the exception text as a format argument and not as the format itself, because messages and stack traces can contain braces.

Take a request Ping on channel c1 whose method throws InvalidOperationException with the message "queue empty". Today the fault text is just "queue empty", whatever the option says. With the option on, it becomes a line naming Ping and c1, followed by the exception type, the message and the stack trace. With the option off it is still "queue empty". If creating the reply for Ping fails, the present sentence stays the first line, and the exception text follows only when the option is on.

The default remains false, so a host that never touches the property sees no difference. One that already sets it to true will start sending longer faults, which is the point, though it is worth checking who does so. The property also needs a description of its scope, and the comment saying that only Message is exposed has to be corrected. Tests should pin both failures with the option on and off, including a message that contains braces while it is on.

@@ -107,6 +107,11 @@
             AddKnownFaultContractType(typeof(SpectraInstrumentFault));
         }
 
+        /// <summary>
+        /// When true, the fault replies for unexpected application exceptions and for replies that
+        /// cannot be created carry the full exception text, including the stack trace. The default
+        /// is false.
+        /// </summary>
         public bool IncludeExceptionDetailInFaults { get; set; }
 
         public int ServerTimeout { get; set; }
@@ -525,10 +530,14 @@
                 }
                 else
                 {
-                    // Unexpected exceptions expose only their Message in the fault and are also
-                    // raised to OnUnhandledException subscribers.
+                    // Unexpected exceptions expose only their Message in the fault, unless
+                    // IncludeExceptionDetailInFaults is set, and are also raised to
+                    // OnUnhandledException subscribers.
                     Log.Error("<# " + ex.Message);
-                    fault = new FaultException(ex.Message);
+                    fault = IncludeExceptionDetailInFaults
+                        ? new FaultException("ERROR: unexpected exception while handling request '{0}' on channel '{1}'.\r\n{2}",
+                            request.ReceivedTypeName, channel.Name, ex.ToString())
+                        : new FaultException(ex.Message);
                     EventHandler<UnhandledExceptionEventArgs> handler = OnUnhandledExceptionEvent;
                     if (handler != null)
                     {
@@ -550,7 +559,10 @@
             }
             catch (Exception ex)
             {
-                var fault = new FaultException("ERROR while creating reply for '{0}' on channel '{1}'.", request.ReceivedTypeName, request.Channel.Name);
+                var fault = IncludeExceptionDetailInFaults
+                    ? new FaultException("ERROR while creating reply for '{0}' on channel '{1}'.\r\n{2}",
+                        request.ReceivedTypeName, request.Channel.Name, ex.ToString())
+                    : new FaultException("ERROR while creating reply for '{0}' on channel '{1}'.", request.ReceivedTypeName, request.Channel.Name);
                 Log.Error("<# "+fault, ex);
                 return CreateFaultReply(request, fault);
             }
